The aimer's downward ground probe uses fixed numbers: it always starts 500 units above the clamped aim point and reaches 1000 units down. Any level whose ground sits below −500 is missed. The aim is then left floating in the air, and spears are thrown upward at it. Geometry that rises above the start height is probably not seen either. Level designers need to set the probe's start height and length on the component in the inspector. The current numbers must stay the defaults so existing scenes and tests behave exactly as they do now.

Each frame, Update projects the mouse onto a horizontal plane and flattens that point to height zero. It then builds a heading from the flattened player position, scales it to simple_movement_script.range, and moves the object to that point plus a fixed lift of new Vector3(0, 500, 0). From there it casts a ray straight down with a maximum distance of 1000. If the ray hits and the hit is closer to the player than the cursor point, the hit becomes the aim. If it hits but the cursor point is not farther, the aim falls back to the flattened cursor point. If the ray hits nothing, transform.position stays at the lifted probe point, so aim_point ends up about 500 units in the air.

The weakness is that both numbers are hard-coded. The probe covers only heights from 500 down to −500 at the range point. A level whose floor lies lower than that is never found. Ground at y = −600 is an example: the ray starts at y = 500, stops at y = −500 and misses. aim_point is then roughly (range point, 500), and spear_script aims along aim_point − transform.position, so the spear heads sharply upward. The opposite case is a roof or ledge that reaches above y = 500. The ray starts below its top surface and probably passes through or misses it, so the aim ignores the tallest geometry.

I want two public fields on the component, probe_height and probe_length, with initial values 500 and 1000. Those are exactly the numbers the code uses now. The object is already a serializable MonoBehaviour, so public fields appear in the inspector and can be set per scene. Components created in code get the field initialisers, which keeps every existing scene and test on today's numbers. The lift line uses new Vector3(0, probe_height, 0) in place of the literal 500. The downward Physics.Raycast passes probe_length in place of 1000.

I keep the raycast call in the same overload it already uses and change only its distance argument. A layer mask or another overload could also help with what the probe sees. But that is a different concern, and it relies on API the file does not touch yet. I also keep the nested if and its dangling else exactly as they are, so the hit-versus-cursor decision is unchanged. Reshaping that line is tempting, but here it would only risk changing which if the else binds to.

With the defaults, nothing observable changes. Take the player at the origin, range 10, and the cursor flattened to (20, 0, 0) over flat ground at y = 0. The probe starts at (10, 500, 0) and hits (10, 0, 0). The cursor distance of 20 is larger than the hit distance of 10, so the aim is (10, 0, 0) under both the present and the new lines. With the floor at y = −600 and the defaults, the ray still misses and the aim hangs in the air as before. Setting probe_length to 1200 makes the ray reach y = −700 and find the floor at y = −600. The aim then comes out as the hit point or the flattened cursor point, depending on the distance comparison.

There are edge cases I will not hide behind clamping. If probe_length is smaller than probe_height, the ray cannot reach height zero. The flat-ground case then misses and the aim is left at the lifted point. If either value is zero or negative, the probe is useless. I do not silently rewrite values a designer typed into the inspector. Instead, the comment on the fields states that the length must exceed the height for the probe to reach ground at height zero.

Several comments have to follow the change. The comment above the placement line says the object is placed 500 units up, which becomes false once the lift is configurable. It should mention probe_height instead. The header describes the downward ray without its extent. I add a sentence there naming both fields and their defaults, so a reader knows where to tune the probe. The comment about hits and the cursor fallback stays true and stays as it is.

A test should pin down three things. First, a freshly made component has probe_height 500 and probe_length 1000 and gives the same aim_point as today on flat ground; the existing checks that aim_point.y is near zero already cover that. Second, with ground placed below −500, the default probe leaves the aim high while a longer probe_length brings it down to the ground. Third, the lifted probe point follows probe_height when that value is changed.

@@ -2,6 +2,8 @@
  * Each frame it projects the mouse onto a horizontal plane and moves this object to the point
  * range units (simple_movement_script.range) from the player in that direction. It then checks
  * that point against what a downward ray hits and stores the result in the static aim_point.
+ * The ray starts probe_height units above that point and reaches probe_length units down
+ * (500 and 1000 by default), so both can be tuned per scene for deep or tall levels.
  * Nothing happens while no object is tagged Player.
  */
 using System;
@@ -15,6 +17,13 @@
 	public static UnityEngine.Vector3 heading;
 	private UnityEngine.GameObject aimer;
 	private UnityEngine.GameObject player;
+	// Height above the flattened aim point at which the downward ground probe starts, and how
+	// far down it reaches. Raise probe_height for levels with geometry above it, and raise
+	// probe_length for ground lying deeper. probe_length must exceed probe_height for the
+	// probe to reach ground at height zero; a probe that hits nothing leaves the aim at its
+	// starting point.
+	public float probe_height = 500;
+	public float probe_length = 1000;
 	
 	public aim_mouse_follow() {}
 	
@@ -49,12 +58,12 @@
 		heading = transform.position - player_position;
 		heading.Normalize();
 		heading = heading * range;
-		// The object is placed exactly range units from the flattened player position and 500
-		// units up, so the downward ray starts above the ground.
-		transform.position = player_position + heading + new UnityEngine.Vector3(0, 500, 0);
+		// The object is placed exactly range units from the flattened player position and
+		// probe_height units up, so the downward ray starts above the ground.
+		transform.position = player_position + heading + new UnityEngine.Vector3(0, probe_height, 0);
 		// A hit closer to the player than the flattened cursor point becomes the aim. Any other
 		// hit sends the aim back to the cursor point, with y set to zero.
-		if (UnityEngine.Physics.Raycast(transform.position, new UnityEngine.Vector3(0, -1, 0), out hit, 1000)) if (!(distance <= UnityEngine.Vector3.Distance(player.transform.position, hit.point))) transform.position = hit.point;
+		if (UnityEngine.Physics.Raycast(transform.position, new UnityEngine.Vector3(0, -1, 0), out hit, probe_length)) if (!(distance <= UnityEngine.Vector3.Distance(player.transform.position, hit.point))) transform.position = hit.point;
 		else
 		{
 			transform.position = ray.GetPoint(hitdist);
